Edits to the CombatIndicator config file only take effect after a restart. The file is read once at load, so tuning the text position, scale, opacity or labels means restarting the game after every change. I want the mod to notice when its config file is saved on disk and pick up the new values on its own, a moment after the save. It must not get caught in a write-and-reload loop, and it should be possible to switch this off with a setting. If file watching fails, the mod should carry on exactly as it does now.

Today `Load` binds every entry through `Config.Bind`, applies the Harmony patches and adds `CombatIndicatorBehaviour`. Binding reads the file once. After that, nothing in the plugin looks at the file again. The behaviour and the `PUI_LocalPlayerStatus_Patches` postfix read `Plugin.X.Value` whenever they run, so they always see the entries' current values. Those values, though, only ever come from the initial read. Suppose a user changes `OffsetX = 245` to `OffsetX = 300` in the file while the game runs. `TextOffsetX.Value` stays 245 until the next launch. For a mod whose settings are mostly cosmetic tuning (offsets, `Scale`, `Alpha`), that makes iteration slow.

Because every consumer reads `.Value` rather than caching it, I only need to refresh the `ConfigEntry` objects. BepInEx's `ConfigFile.Reload()` does that: it re-reads the file and pushes the parsed values into the existing entries. So the feature lives entirely in `Plugin`. It watches `Config.ConfigFilePath` with a `FileSystemWatcher` and calls `Config.Reload()` when the file changes. The behaviour and the patches stay untouched, and every line that reads `Plugin.Enabled.Value`, `Plugin.TextScale.Value` and the rest keeps compiling and simply sees fresher values.

One alternative would be to have the behaviour's periodic Update pass compare the file's timestamp. That would spread file I/O into a class whose job is UI. It would also need a change outside this file. Another would be to expose a manual reload key, but `Plugin` has no per-frame hook to poll input from. A watcher owned by the plugin that also owns `Config` is the smallest fit.

Two problems come with watching. First, editors often save in several steps: truncate, write, sometimes rename a temporary file over the original. That raises several `Changed`, `Created` or `Renamed` events in quick succession. I debounce them with a `System.Threading.Timer`. Each event pushes the timer out to 500 ms, so one reload runs after the writes settle. Second, setting an entry's value can make BepInEx save the file when `SaveOnConfigSet` is on. That write would wake the watcher again. During the reload I set `Config.SaveOnConfigSet` to false and restore the previous value in a `finally`, so a reload never writes the file back.

The new `LiveReload` entry in `1-General` defaults to true. The watcher is only created if it is true at load, so turning it on later needs a restart. I say that in its description. The change handler also checks `LiveReload.Value`. If the user turns it off while the game runs, that edit itself still gets reloaded, because the value was true when the event arrived, and later edits are then ignored. Adding a key only adds the new entry to the config file's `1-General` section. Existing keys, sections and defaults stay as they are.

Threading needs some care. Watcher events and the timer callback run on thread-pool threads, so `Config.Reload()` assigns entry values off the main thread. The entries read in the loop are `bool`, `float` and `string`, and assigning those is atomic. The worst a frame can see is a mix of old and new settings for one update, which the next read corrects. Logging through `Log` from that thread is acceptable for BepInEx's log sources. If the file disappears mid-save, `Reload` throws. I catch that and log a warning, and the `Created`/`Renamed` events from the replacement trigger a fresh attempt. If the watcher cannot be created at all, a warning is logged and loading continues. That matches how a failed `PatchAll` is handled.

Order in `Load` matters. The watcher starts after all entries are bound, so a reload always has every entry registered and nothing lands in the orphaned set. It starts before `PatchAll` and `AddComponent`, which do not depend on it. The header comment describes the load sequence "in that order", so I update it to mention the watcher and to say that edits are now picked up while running.

Two examples. Under the present lines, saving the file with `Scale = 1.2` while playing leaves `TextScale.Value` at 0.625 until restart. With the watcher, the save raises one or more events, the timer fires about 500 ms after the last one, and `Reload` sets `TextScale.Value` to 1.2. The behaviour's next application of scale then uses 1.2, probably still clamped by its own `Mathf.Clamp` to 0.2–2. Second, saving `Alpha = 0.01` gives `TextAlpha` a value below the 0.05 minimum of its `AcceptableValueRange`. The entry clamps it to 0.05 on assignment, the same as at startup.

A test should check that one burst of writes produces exactly one reload. It should check that the reload does not rewrite the file, and that `SaveOnConfigSet` has its original value afterwards even when `Reload` throws. It should also check that with `LiveReload = false` at start no watcher exists and edits are not applied.

@@ -2,9 +2,12 @@
  * Binds the mod's configuration, applies the assembly's Harmony patches, and then adds the
  * behaviour component, in that order. The patches and the behaviour read the static config entries
  * declared here, and those stay null until Load assigns them. If patching fails, only a warning is
- * logged and the component is still added.
+ * logged and the component is still added. When LiveReload is on, a watcher started after binding
+ * reloads the config file shortly after it is saved, so edits apply without a restart.
  */
 using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
@@ -27,6 +30,11 @@
     internal static ConfigEntry<float> TextOffsetX = null!;
     internal static ConfigEntry<float> TextOffsetY = null!;
     internal static ConfigEntry<float> TextScale = null!;
+    internal static ConfigEntry<bool> LiveReload = null!;
+
+    private const int ReloadDelayMs = 500;
+    private FileSystemWatcher? _configWatcher;
+    private Timer? _reloadTimer;
 
     public override void Load()
     {
@@ -40,6 +48,8 @@
             "战斗中将准心染红（原版行为）。\nTint the circle crosshair red while in combat (original behaviour).");
         ShowText = Config.Bind("1-General", "ShowText", true,
             "在状态面板右侧显示战斗状态文字。\nShow the combat state text next to the player status panel.");
+        LiveReload = Config.Bind("1-General", "LiveReload", true,
+            "保存配置文件后自动重新加载（开启需重启游戏）。\nReload this file automatically when it is saved (turning it on needs a restart).");
 
         TextInCombat = Config.Bind("2-Text", "InCombat", "InCombat",
             "战斗中的文字。\nText shown while in combat.");
@@ -62,6 +72,10 @@
                 "文字缩放。\nText scale.",
                 new AcceptableValueRange<float>(0.2f, 2f)));
 
+        // Started only after every entry is bound, so a reload never meets an unregistered key.
+        if (LiveReload.Value)
+            StartConfigWatcher();
+
         // On failure the indicator can still update through the behaviour's roughly two-second
         // Update pass, which reads DramaManager.CurrentStateEnum when no state has been recorded
         // yet.
@@ -78,4 +92,55 @@
         AddComponent<CombatIndicatorBehaviour>();
         Log.LogInfo("[CombatIndicator] v1.1.0 loaded (PreciseUI-safe build).");
     }
+
+    private void StartConfigWatcher()
+    {
+        try
+        {
+            var path = Config.ConfigFilePath;
+            var dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir)) return;
+
+            _reloadTimer = new Timer(_ => ReloadConfig(), null, Timeout.Infinite, Timeout.Infinite);
+            _configWatcher = new FileSystemWatcher(dir, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex)
+        {
+            Log.LogWarning("[CombatIndicator] Config watcher unavailable: " + ex.Message);
+        }
+    }
+
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+    {
+        if (!LiveReload.Value) return;
+        // Editors often save in several steps; wait until the writes settle before reloading.
+        _reloadTimer?.Change(ReloadDelayMs, Timeout.Infinite);
+    }
+
+    private void ReloadConfig()
+    {
+        bool saveOnSet = Config.SaveOnConfigSet;
+        try
+        {
+            // Keep the reload from writing the file back and waking the watcher again.
+            Config.SaveOnConfigSet = false;
+            Config.Reload();
+            Log.LogInfo("[CombatIndicator] Config reloaded from disk.");
+        }
+        catch (Exception ex)
+        {
+            Log.LogWarning("[CombatIndicator] Config reload failed: " + ex.Message);
+        }
+        finally
+        {
+            Config.SaveOnConfigSet = saveOnSet;
+        }
+    }
 }
